HeartbeatServer takes in at most one line from the monitored process every six seconds. When the process writes faster, heartbeats and recording messages queue up, and the reported state falls behind. One line that is not a valid timestamp also costs the whole connection and anything queued behind it.

Messages should take effect as they arrive. An unreadable heartbeat should be logged and skipped while the connection stays up. Once a client leaves, the next should be accepted without a pause, and a failed wait for a client must not leave the server stuck on the same pipe. Otherwise we judge a healthy process on old data.

The reading loop does one small piece of work per turn: it makes sure there is a reader, calls ReadLine once, acts on the result, and then runs into Thread.Sleep(6000). The sleep applies whether the read succeeds or fails. So the intake rate is fixed at one line per six seconds, whatever the client sends, and the comment above the sleep says as much.

That matters because both kinds of message share the queue. Suppose ten heartbeats are waiting when the client writes a line saying that recording has stopped. Under the present code that line is reached about a minute later, and _recordingOn stays true in the meantime. If the client keeps writing faster than every six seconds, the delay does not level off, and LastTimeStamp slips further behind the time the client last reported.

The second problem is the price of a bad line. Convert.ToDouble throws on text that is no number, and the exception lands in the general catch, which closes the reader, disposes the pipe and sets _pipe to null. StreamReader reads ahead, so valid lines that arrived together with the bad one are probably in its buffer already and vanish with it. The client, which may have made one slip, finds its connection gone.

Take three lines arriving together: 1700000000.5, abc and 1700000060. Today the first stores 22:13:20 UTC on 14 November 2023, the fraction being truncated. Six seconds later abc throws, the pipe is torn down and the third line is lost with the reader. LastTimeStamp stays at 22:13:20 until the client has reconnected and written again.

With the new loop the same input goes through in one pass. The first line stores 22:13:20, abc produces an error in the log and nothing else, and the third stores 22:14:20 straight away. The connection is still open, and the loop is back in ReadLine waiting for whatever comes next. That is the behaviour I want a test to pin down first.

The obvious small fix is a shorter sleep, but that only moves the rate at which the queue starts to grow. ReadLine already blocks while the client is silent, so the loop needs no pacing of its own during a connection. I therefore make one turn of the outer loop serve one client: an inner while reads until ReadLine gives null, which is how the end of the stream shows up, or until _disposed is set.

Empty lines have no effect today, because the string.IsNullOrEmpty check skips them. Null and empty now mean different things, so they have to be told apart: null ends the inner loop, while an empty line just continues to the next one. Recording messages keep their substring matching, and I leave that branch alone.

The reader's lifetime should match the connection. Today one reader carries over from turn to turn until an exception drops it, which made sense when its buffer could hold unread lines for the next turn. With the inner loop nothing is left over once null comes back. I create the reader per connection with leaveOpen set, so disposing it does not take the pipe along, and I pass UTF-8 with byte order mark detection and a 1024 buffer, which are the defaults as far as I know. That needs System.Text.

When a client has left, I disconnect the pipe at once so the same server instance can wait for the next one. Today the null result changes nothing and the turn still sleeps six seconds before anything else happens, so a client that comes straight back has to wait. Disposing the pipe and creating another would work too, but it removes the name for a moment, and a client trying to open it in that gap could fail. The disconnect is skipped once _disposed is set, since the pipe is then being closed from elsewhere.

The six-second pause still has a use after a failure. If the pipe cannot be created or a read breaks, retrying without a break would flood the log. A successful turn therefore ends in continue, and only the catch path reaches the sleep. The catch also has to dispose the pipe itself, because the reader no longer does that, and it still sets _pipe to null so that a fresh one gets created.

For the timestamp I move the conversion into a small method that reports whether the value was stored. It catches only FormatException, OverflowException and ArgumentOutOfRangeException. The last one matters: a value such as 1e30 is a perfectly good double, yet it is far outside what DateTime can hold, so AddSeconds refuses it. A plain double.TryParse would let that case through to the general catch and cost the connection again. Since the assignment happens only after the conversion succeeds, LastTimeStamp is untouched by a bad line.

The debug message about a received heartbeat must appear only for a stored one, so a false result goes on to the next line before reaching it. Bad lines get an error entry each, naming the process and the text. A client that writes nothing but rubbish will therefore fill the log faster than it does now. I accept that, because each entry is a real fault in the client, and silently dropping them would hide it.

The last gap is in the connecting code. When the wait fails with an exception that reaches its outer catch, the method sleeps two seconds, logs and returns false, but keeps the same pipe object. If that object is in a state where waiting cannot succeed, which is probably possible when a client comes and goes at the wrong moment, every later attempt fails the same way. Disposing it there and setting _pipe to null means the next attempt starts from a new pipe. The two-second pause and the log text stay.

Tests can drive this through a real NamedPipeClientStream. One should write a burst of heartbeats with a recording start at the end and expect IsRecordingOn to turn true well within six seconds. Another should send the three-line example and then one more line on the same connection, checking the time in GetKillInfo, which probably formats by culture. A third should connect, write, leave and connect again at once. It is also worth covering 1e30 and an empty line, both of which must leave the stored time and the connection as they are.

@@ -1,8 +1,9 @@
 /*
  * Watches a monitored process through a per-user named pipe. The constructor builds the pipe name,
- * sets a 55-minute grace timestamp and starts a background thread that waits for a client and
- * reads one line at a time into shared fields. A line containing Recording toggles the recording
- * flag, and any other non-empty line is read as epoch seconds and stored in LastTimeStamp.
+ * sets a 55-minute grace timestamp and starts a background thread that waits for a client, reads
+ * its lines into shared fields as they arrive, and waits again once the client has left. A line
+ * containing Recording toggles the recording flag, and any other non-empty line is read as epoch
+ * seconds and stored in LastTimeStamp, or logged and skipped if it is no usable timestamp.
  * IsProcessAlive and IsRecordingOn read that state from other threads, and Started restarts the
  * grace period. Dispose sets a flag that the reading loop checks before each turn.
  */
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 using GarleVik.Utils;
 
@@ -73,8 +75,6 @@
 
     private void Read()
     {
-        StreamReader reader = null;
-
         while (!_disposed)
         {
         // https://docs.microsoft.com/en-us/dotnet/standard/io/how-to-use-named-pipes-for-network-interprocess-communication
@@ -98,19 +98,20 @@
 
                 string heartbeat;
                 
-                // One reader is kept across turns so its buffered lines are not lost. It is only
-                // recreated after the catch block below has dropped it along with the pipe.
-                if (reader == null)
-                {
-                    reader = new StreamReader(_pipe);
-                }
-
-                // Blocks until the client writes a full line. A null or empty result changes
-                // nothing.
-                heartbeat = reader.ReadLine();
-
-                if (!string.IsNullOrEmpty(heartbeat))
-                {
+                // Each connection gets its own reader, so nothing buffered from one client carries
+                // over to the next. The pipe is left open, because it is reused after the client
+                // has gone.
+                using var reader = new StreamReader(_pipe, Encoding.UTF8, true, 1024, leaveOpen: true);
+
+                // ReadLine blocks until the client writes a full line, and gives null once the
+                // client has left. Lines are taken as fast as they come, so the shared fields
+                // do not fall behind the client.
+                while (!_disposed && (heartbeat = reader.ReadLine()) != null)
+                {
+                    if (heartbeat.Length == 0)
+                    {
+                        continue;
+                    }
 
                     // Matching is by substring, so a Recording line with neither start nor stop
                     // leaves the flag as it was.
@@ -127,26 +128,31 @@
                     }
                     else
                     {
-                        // The message must parse as a number of seconds, with a dot as decimal
-                        // separator whatever the machine's culture. Fractional seconds are truncated,
-                        // and text that does not parse throws and resets the reader and the pipe.
-                        LastTimeStamp = EpochToDateTime((long)Convert.ToDouble(heartbeat, CultureInfo.InvariantCulture));
+                        // A line that is no usable timestamp is skipped. The connection and the
+                        // lines behind it are kept.
+                        if (!TryStoreHeartbeat(heartbeat))
+                        {
+                            continue;
+                        }
                     
                         _logger.Debug($"Got heartbeat from {_processName}, timestamp: {LastTimeStamp}, message: {heartbeat}");
                     }
                 }
+
+                // The client has left. Disconnecting frees the pipe, so the next turn can wait for
+                // another client straight away.
+                if (!_disposed)
+                {
+                    _pipe.Disconnect();
+                }
+
+                continue;
             }
             catch (Exception exception)
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
+                // The reader leaves the pipe open, so it is closed here.
+                _pipe?.Dispose();
                
-                reader?.Dispose();
-                reader = null;
-                // Closing the reader has closed the pipe as well, so the next turn creates a new one.
-                _pipe?.Dispose();
                 // With _pipe null, the next turn makes Connect create a fresh server pipe under
                 // the same name.
                 _pipe = null;
@@ -154,9 +160,32 @@
                 _logger.Error("Error when trying to read heartbeat from "+_processName + " pipe, message: " + exception.Message);
             }
             
-            // At most one line is read every 6 seconds. Lines written faster than that wait in the
-            // pipe and the reader's buffer.
+            // Only a turn that ended in the catch block gets here. The pause keeps a pipe that
+            // cannot be created or read from flooding the log.
             Thread.Sleep(6000);
+        }
+    }
+
+    /// <summary>
+    /// Reads the message as seconds since the Unix epoch and stores the result in LastTimeStamp.
+    /// Returns false and leaves LastTimeStamp as it was when the message is no usable timestamp.
+    /// </summary>
+    private bool TryStoreHeartbeat(string message)
+    {
+        try
+        {
+            // A dot is the decimal separator whatever the machine's culture. Fractional seconds
+            // are truncated.
+            LastTimeStamp = EpochToDateTime((long)Convert.ToDouble(message, CultureInfo.InvariantCulture));
+            return true;
+        }
+        catch (Exception exception) when (exception is FormatException
+            || exception is OverflowException
+            || exception is ArgumentOutOfRangeException)
+        {
+            // The last type covers numbers that parse but lie outside the range of DateTime.
+            _logger.Error($"Skipped unreadable heartbeat from {_processName}, message: {message}, reason: {exception.Message}");
+            return false;
         }
     }
 
@@ -236,6 +265,10 @@
         {
             Thread.Sleep(2000);
             _logger.Error($"Couldn't connect to Pipe {exception}");
+            // A pipe whose wait has failed is not used again. With _pipe null, the next call
+            // creates a new one.
+            _pipe?.Dispose();
+            _pipe = null;
             return false;
         }
 
